Telemetry reads can straddle two frames. The worker threads share one object whose current and previous frames are replaced while they read. A change check can therefore compare a frame with itself and lose the change, and the typed telemetry data can be filled partly from one frame and partly from the next. Each of these calls should answer from a single consistent state. A worker that reads several keys in one pass should also be able to make all of them against the same frame, including its change checks. Existing calls must keep working as they do now.

The shared object keeps two separate fields, m_DataDecoded and m_DataDecodedPrevious, and the DataDecoded setter moves one into the other in two steps. The class comment says the object is shared by all workers, so readers run while that setter runs. Nothing ties the two fields together, and every read goes back to the fields on its own. That is the whole cause: the state that belongs together is published in pieces and picked up in pieces.

IsDataChanged shows it most clearly. It looks the key up in m_DataDecoded, and a few lines later looks the same key up in m_DataDecodedPrevious. Take three frames with Position 5, then 4, then 4 again. With the second frame current, the right answer for Position is true, because 4 differs from 5. If the third frame arrives between the two lookups, the reader holds 4 from the second frame and then finds that very frame in the previous field. It compares 4 with 4 and returns false.

That change does not come back later. Once the third frame is in place, the comparison is 4 against 4 again, so a display that redraws only on a change of Position can keep the old number. There is also a smaller window inside the setter: after its first assignment and before its second, both fields refer to the same frame, and every key looks unchanged.

GetGameTelemetryData has the same weakness in another form. It reads m_DataDecoded anew for every item in its loop, so a frame that arrives halfway leaves the first members from the older frame and the rest from the newer one. When several items read the same array by Index, even the elements of one array can come from two frames. If the new value is null, which means no data, the remaining members get null while the earlier ones are filled.

My answer is to make the pair itself the thing that is shared. A small object, TelemetryFrame, holds the current decoded result and the one before it in readonly fields, and the shared class keeps a single reference to it. The setter builds a new pair and stores it with one assignment. A reader that has picked up the reference has a matching pair, whatever the writer does next.

With the same three frames, the reader picks up the pair of the second and first frame. The third frame can arrive at any moment and only replaces the reference in the shared object. The check still compares 4 with 5 and returns true. The next call sees the third frame against the second and returns false, which is correct.

I could instead put a lock around the setter and each read method. That would repair the single calls, but it would not help a worker that makes several calls in a pass unless the lock were handed out too, and then a slow worker could hold up the thread that delivers telemetry. A fixed pair needs no waiting on either side, so I prefer it.

The several-calls case matters here. The backlight code tests that IsFlagGreen is false and then asks whether IsFlagGreen changed. Suppose the flag is true, then false, then false. A worker that reads false from the second frame and asks for the change after the third has arrived gets false, and misses the flag going out, even when each call is sound in itself. So the pair has to be available to callers, with DataGet and IsDataChanged on it. FrameGet returns it, and both answers then come from the second frame: the value is false and the change is true.

The existing methods stay as they are for callers. DataGet and IsDataChanged on the shared object pass the call to the current pair, with the same conversion, the same log text and the same results for missing keys. The DataDecoded getter still returns the decoded object that was set. Workers that make several separate calls still get the newest frame for each until they are moved over to FrameGet, which is a step for their own files.

One trap is what the new pair remembers. If it referred to the previous TelemetryFrame, each pair would hold the one before it and no frame would ever be released. It therefore takes only the decoded object out of the old pair. At any time the shared object keeps two decoded results alive, as the two fields do today, and a worker extends that only for as long as it keeps a pair.

The reference is volatile, so that a worker looping on another thread picks up a newly published pair and sees its fields filled. The start value is a pair of two nulls, so FrameGet never returns null and the first frame finds nothing before it. IsDataChanged then returns true for every key that is present, just as it does now for the first frame. The setter still reads the old pair and writes the new one without guarding against a second writer. Frames are probably set by one telemetry thread at a time, and two writers racing would be no better off today.

For GetGameTelemetryData I read the decoded object once before the loop and use it for every item. The handling of Index and the call to Data.Set need no change. The feed list already takes its decoded object once and works from that, so it only has to fetch it from the pair. DataEncoded remains a property of its own: callers set it just before DataDecoded, and joining the text to the decoded frame would need a different way of setting both.

DataGet also has an out form, provided by an extension class because out cannot overload ref on an instance method. The pair needs the same form, or a worker that moves from the shared object to a frame would have to rewrite those calls. I add a matching extension with the frame as receiver. The receiver types differ, so existing calls still bind to the method they use today.

A test can pin this down without threads. Set Position 5 and then 4, take the frame, then set 4 again. The held frame should still give 4 and report Position as changed, while the shared object reports it as unchanged. A second test should set DataDecoded to null while a frame is held, and check that the frame still reads its values and that DataGet on the shared object returns false. A third should check that a fresh shared object returns a frame whose DataDecoded is null. The gap inside a single call is hard to hit in a test; there the guarantee rests on each method picking up the reference exactly once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Latest telemetry frame shared by all workers: the JSON from the extractor and its
-    /// Json.Decode result. The previous decoded frame is kept for IsDataChanged.
+    /// Json.Decode result. The previous decoded frame is kept for IsDataChanged. Both decoded
+    /// frames are published as one TelemetryFrame, so a reader never sees a mixed pair.
     /// </summary>
     public class PCGameTelemetryDataJsonShared
     {
@@ -20,6 +21,67 @@
         {
             public string Key { get; set; }
             public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// A decoded frame and the one before it, fixed when it is built: all reads made through
+        /// one instance belong together, also while newer frames arrive.
+        /// </summary>
+        public sealed class TelemetryFrame
+        {
+            private readonly object m_Decoded;
+            private readonly object m_DecodedPrevious;
+
+            internal TelemetryFrame(object Decoded, object DecodedPrevious)
+            {
+                m_Decoded = Decoded;
+                m_DecodedPrevious = DecodedPrevious;
+            }
+
+            /// <summary>
+            /// Json.Decode result of this frame. Null means no data.
+            /// </summary>
+            public dynamic DataDecoded
+            {
+                get { return m_Decoded; }
+            }
+
+            /// <summary>
+            /// Reads a key of this frame converted to T (object: the raw value). A missing key
+            /// returns false and leaves Value as it is.
+            /// </summary>
+            public bool DataGet<T>(string Key, ref T Value)
+            {
+                object Raw = PrivateValueGet(m_Decoded, Key);
+                if (Raw == null)
+                    return false;
+                try
+                {
+                    Value = typeof(T) == typeof(object) ? (T)Raw : (T)Convert.ChangeType(Raw, typeof(T), CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LOGGER.Trace(LOG_LEVEL.ERROR, "PCGameTelemetryDataJsonShared::DataGet failed! " + Key + ": " + e.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// True when the key is in this frame and its value differs from the frame before it.
+            /// </summary>
+            public bool IsDataChanged(string Key)
+            {
+                object Value = PrivateValueGet(m_Decoded, Key);
+                if (Value == null)
+                    return false;
+                object Last = PrivateValueGet(m_DecodedPrevious, Key);
+                if (Last == null)
+                    return true;
+                if (Value is IEnumerable && !(Value is string))
+                    return !(Last is IEnumerable) || !((IEnumerable)Value).Cast<object>().SequenceEqual(((IEnumerable)Last).Cast<object>());
+                return !Equals(Value, Last);
+            }
         }
 
         /// <summary>
@@ -53,8 +115,8 @@
             ("SuspensionTravelDeltaFrontLeft", "SuspensionTravelDelta", 0), ("SuspensionTravelDeltaFrontRight", "SuspensionTravelDelta", 1),
         };
 
-        private dynamic m_DataDecoded;
-        private dynamic m_DataDecodedPrevious;
+        // Replaced as a whole, never null. Read it once per operation.
+        private volatile TelemetryFrame m_Frame = new TelemetryFrame(null, null);
 
         public string DataEncoded { get; set; } = "";
 
@@ -63,12 +125,18 @@
         /// </summary>
         public dynamic DataDecoded
         {
-            get { return m_DataDecoded; }
-            set
-            {
-                m_DataDecodedPrevious = m_DataDecoded;
-                m_DataDecoded = value;
-            }
+            get { return m_Frame.DataDecoded; }
+            // Hand over the decoded object only: a link to the old TelemetryFrame would keep all frames alive.
+            set { m_Frame = new TelemetryFrame((object)value, (object)m_Frame.DataDecoded); }
+        }
+
+        /// <summary>
+        /// The current frame for a worker that reads several keys in one pass. Never null; get it
+        /// again for the next pass.
+        /// </summary>
+        public TelemetryFrame FrameGet()
+        {
+            return m_Frame;
         }
 
         /// <summary>
@@ -77,19 +145,7 @@
         /// </summary>
         public bool DataGet<T>(string Key, ref T Value)
         {
-            object Raw = PrivateValueGet(m_DataDecoded, Key);
-            if (Raw == null)
-                return false;
-            try
-            {
-                Value = typeof(T) == typeof(object) ? (T)Raw : (T)Convert.ChangeType(Raw, typeof(T), CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LOGGER.Trace(LOG_LEVEL.ERROR, "PCGameTelemetryDataJsonShared::DataGet failed! " + Key + ": " + e.Message);
-                return false;
-            }
+            return m_Frame.DataGet(Key, ref Value);
         }
 
         /// <summary>
@@ -97,15 +153,7 @@
         /// </summary>
         public bool IsDataChanged(string Key)
         {
-            object Value = PrivateValueGet(m_DataDecoded, Key);
-            if (Value == null)
-                return false;
-            object Last = PrivateValueGet(m_DataDecodedPrevious, Key);
-            if (Last == null)
-                return true;
-            if (Value is IEnumerable && !(Value is string))
-                return !(Last is IEnumerable) || !((IEnumerable)Value).Cast<object>().SequenceEqual(((IEnumerable)Last).Cast<object>());
-            return !Equals(Value, Last);
+            return m_Frame.IsDataChanged(Key);
         }
 
         /// <summary>
@@ -114,9 +162,10 @@
         public GameTelemetry.GTData GetGameTelemetryData()
         {
             GameTelemetry.GTData Data = new GameTelemetry.GTData();
+            object Decoded = m_Frame.DataDecoded;
             foreach (var Item in m_GTDataKeys)
             {
-                object Value = PrivateValueGet(m_DataDecoded, Item.Key);
+                object Value = PrivateValueGet(Decoded, Item.Key);
                 if (Item.Index >= 0)
                 {
                     object[] Items = (Value as IEnumerable)?.Cast<object>().ToArray();
@@ -133,7 +182,7 @@
         public ObservableCollection<TelemetryItem> DataKeyValuePairListGet()
         {
             ObservableCollection<TelemetryItem> List = new ObservableCollection<TelemetryItem>();
-            DynamicObject Decoded = m_DataDecoded as DynamicObject;
+            DynamicObject Decoded = m_Frame.DataDecoded as DynamicObject;
             if (Decoded == null)
                 return List;
             foreach (string Key in Decoded.GetDynamicMemberNames())
@@ -156,7 +205,7 @@
     }
 
     /// <summary>
-    /// The out forms of DataGet (out cannot overload ref on the instance method).
+    /// The out forms of DataGet (out cannot overload ref on the instance methods).
     /// </summary>
     public static class PCGameTelemetryDataJsonSharedExtension
     {
@@ -165,5 +214,11 @@
             Value = default(T);
             return Shared.DataGet(Key, ref Value);
         }
+
+        public static bool DataGet<T>(this PCGameTelemetryDataJsonShared.TelemetryFrame Frame, string Key, out T Value)
+        {
+            Value = default(T);
+            return Frame.DataGet(Key, ref Value);
+        }
     }
 }
